On the cast fee tab, staff often need a fee that differs only slightly from an existing one, such as the same type at another price. There is no way to start from the fee already open: type, name, price and favourite must all be entered again. Let the user begin a new entry from the values in the detail panel, leaving the existing fee untouched.

The detail panel offers four actions: new, save, delete and restore. None of them carries the open fee over into a new entry. Saving while a fee is open is probably an update of that fee, so changing the price and pressing save would overwrite it. The other route is the new button, which goes through SetCastFeeNewMode and gives up the values on display. A second price tier for an existing type therefore means typing everything again, with a chance of picking the wrong type or forgetting the favourite mark.

I add a fifth button under the delete and restore row, captioned この内容で新規作成, and a method behind it. The method remembers type, name, price text and favourite, calls SetCastFeeNewMode, then puts the four values back. Reusing that method matters because it clears the selected ID and disables delete and restore, so there stays one definition of what a new entry is. Inserting a copied record straight into the table would be shorter for the user, but it would leave an exact duplicate whenever they changed their mind. Here nothing is stored until they press save.

The order inside the method is the delicate part. The reset overwrites the fields, so they have to be read before it runs. The type is then selected with IsLoading raised, and the earlier flag value is put back afterwards, because the combo handler would otherwise treat the change as a user choice in new mode and write the type's name into the name box. The name is assigned after the type in any case, so a custom name survives. If the user later picks another type by hand, the name probably follows it, as in any new entry.

Take an open fee of type 2 named 本指名 at 5000 with the favourite box ticked. Today, getting a 6000 version means starting a new entry and setting the type, price and favourite again, with the name following the type. With the new button, the panel keeps type 2, 本指名, 5000 and the tick, while SelectedCastFeeId becomes null, so only the price needs changing. If the user has already typed 6000 over the 5000 before pressing it, 6000 is what carries over, since the values come from the panel and not from the grid row. The price stays as raw text, so checking it is still left to the save step.

With no fee open, SelectedCastFeeId has no value and the method returns at once, leaving a half-typed entry as it is. Copying a deleted fee is allowed and simply starts a fresh entry. The button sits at y 930, below a row that starts at 820 and is probably 90 high; I still want to look at it on the real screen. A test should pin down that all four values survive, that the ID is null afterwards, that a custom name is kept, and that pressing the button in new mode changes nothing.

@@ -464,12 +464,21 @@
             // 新" in edit mode.
             ButtonCastFeeSave = CreateCastFeeActionButton("登 録", new Point(374, 700), Color.FromArgb(46, 117, 182));
             ButtonCastFeeSave.Click += ButtonCastFeeSave_Click;
-            // Delete and Restore are placed in the second row of the 2×2 button grid; their
-            // Enabled state is always set by the two mode methods.
+            // Delete and Restore share the second row of the button grid; their Enabled state is
+            // always set by the two mode methods.
             ButtonCastFeeDelete = CreateCastFeeActionButton("削 除", new Point(36, 820), this.DeleteButtonActiveColor);
             ButtonCastFeeDelete.Click += ButtonCastFeeDelete_Click;
             ButtonCastFeeRestore = CreateCastFeeActionButton("復 元", new Point(374, 820), this.RestoreButtonActiveColor);
             ButtonCastFeeRestore.Click += ButtonCastFeeRestore_Click;
+            // The copy button sits alone in the third row and only prepares a new entry; nothing
+            // is stored until the user saves it.
+            var buttonCopy = CreateCastFeeActionButton("この内容で新規作成", new Point(36, 930), Color.DimGray);
+            buttonCopy.Click += (s, e) =>
+            {
+                TouchKeyboard.Close();
+                CopyCastFeeToNewEntry();
+            };
+            PanelCastFeeDetail.Controls.Add(buttonCopy);
 
             PanelCastFeeDetail.Controls.Add(ButtonCastFeeNew);
             PanelCastFeeDetail.Controls.Add(ButtonCastFeeSave);
@@ -697,6 +706,35 @@
         }
 
         /// <summary>
+        /// Starts a new entry from the values now in the detail panel, unsaved edits included.
+        /// Does nothing in new-entry mode, where the panel already holds such an entry.
+        /// </summary>
+        private void CopyCastFeeToNewEntry()
+        {
+            if (!SelectedCastFeeId.HasValue)
+            {
+                return;
+            }
+            // SetCastFeeNewMode resets every field, so the values are read before it runs.
+            var option = ComboBoxCastFeeType.SelectedItem as CategoryOption;
+            int feeType = option != null ? option.Id : 1;
+            string itemName = TextBoxCastFeeName.Text;
+            string price = TextBoxCastFeePrice.Text;
+            bool favorite = CheckBoxCastFeeFavorite.Checked;
+
+            SetCastFeeNewMode();
+
+            // Events are suppressed so the combo handler does not treat this as a user choice.
+            bool previousLoading = IsLoading;
+            IsLoading = true;
+            SelectCategoryOption(ComboBoxCastFeeType, feeType);
+            IsLoading = previousLoading;
+            TextBoxCastFeeName.Text = itemName;
+            TextBoxCastFeePrice.Text = price;
+            CheckBoxCastFeeFavorite.Checked = favorite;
+        }
+
+        /// <summary>
         /// Loads one grid row into the detail panel. Every value comes from the row's cells,
         /// including the hidden ones, so no database query runs here.
         /// </summary>
